Spawn positions come from a fixed five-entry offset table indexed by a player's team member number. A sixth player on either team (member index 5 or more) throws an index error when spawning or respawning, so larger teams cannot play. Members beyond the fifth should keep being spread out in the same alternating, widening pattern around their team's spawn point.

GetStartingPosition looks up playerInfo.teamMember in startingOffsets, which holds { 0, 10, -10, 20, -20 }. Team 0 adds the offset to p1x and team 1 subtracts it from p2x, and both lift the spawn by subtracting 4 from the level y. Any member index from 5 upwards runs past the end of the array. Because RespawnPlayer calls GetStartingPosition before it instantiates anything, the player is never created. PlayerManager calls RespawnPlayer for every player, so one extra team member is enough to break a match.

The table is not arbitrary. Member 0 sits on the spawn point and later members alternate right and left in steps of 10. That pattern is simple to compute. Member n uses step (n + 1) / 2 in integer division, the offset is step times 10, and the sign is positive for odd n and negative for even n. One option is to make the array longer, but that only moves the limit. Another is to clamp the index to the last entry, but then extra players spawn on top of each other. Computing the offset matches the current table exactly for members 0 to 4 and has no upper limit. I keep the spacing as a private constant next to the other level state so the 10 has a name. I put the calculation in a small helper so GetStartingPosition keeps its current shape, and I move the explanation there so the existing comment stays accurate.

Some examples. For member 3 on team 0 with p1x = 100 and p1y = 50, the step is 2 and the offset is +20, so the level position is (120, 46), the same as the table gives today. For member 5 on team 1 with p2x = 700, the table throws today. The new step is 3 and the offset is +30, so the level position is 670 before conversion, one slot beyond member 3's 680. Member 6 gets -30 and so mirrors member 5 on the other side.

A negative index also throws today, as an IndexOutOfRangeException. The formula would quietly give a number for it instead. I keep the failure and throw a System.ArgumentOutOfRangeException naming teamMember, so bad data still stops loudly. I fully qualify the type to avoid a new using. The offset does not depend on the team, so I compute it once before branching. The +offset for team 0 and -offset for team 1 mirroring stays exactly as it is.

A test should pin down four things. Members 0 to 4 give the same world positions as the old table. Members 5 and 6 give +30 and -30 before team mirroring. Team 1 mirrors team 0 for the same member. A negative member index throws. The offsets are not checked against the level width, so very large teams could spawn outside the level. That is no worse than any other level data, and I leave it alone.

@@ -24,7 +24,8 @@
 
     List<RaceGate> allRaceGates = new List<RaceGate>();
     List<LandingPlatform> landingPlatforms = new List<LandingPlatform>();
-    int[] startingOffsets = new int[] { 0, 10, -10, 20, -20 };
+    // Horizontal distance in level units between neighbouring starting slots of a team.
+    private const int startingSpacing = 10;
 
     public static LevelManager instance
     {
@@ -56,22 +57,36 @@
     Vector2 GetStartingPosition(PlayerInfo playerInfo)
     {
         Vector2 result;
+        int offset = GetStartingOffset(playerInfo.teamMember);
         if (playerInfo.team == 0)
         {
-            // teamMember indexes startingOffsets, so it must be 0 to 4. Team 0 spreads members
-            // with +offset and team 1 mirrors them with -offset, so member 1 starts at p1x + 10 or
-            // p2x - 10. Subtracting 4 from the level y places the spawn 4 units higher in the
-            // world.
-            result = ConvertGF2PositionToGF20World(p1x + startingOffsets[playerInfo.teamMember], p1y - 4);
+            // Team 0 spreads members with +offset and team 1 mirrors them with -offset, so member
+            // 1 starts at p1x + 10 or p2x - 10. Subtracting 4 from the level y places the spawn 4
+            // units higher in the world.
+            result = ConvertGF2PositionToGF20World(p1x + offset, p1y - 4);
         }
         else
         {
-            result = ConvertGF2PositionToGF20World(p2x - startingOffsets[playerInfo.teamMember], p2y - 4);
+            result = ConvertGF2PositionToGF20World(p2x - offset, p2y - 4);
         }
 
         Debug.Log("Starting position result for team " + playerInfo.team + " is: " + result);
 
         return result;
+    }
+
+    // Member 0 starts on the spawn point, then members alternate right and left of it in growing
+    // steps: 0, +10, -10, +20, -20, +30, -30 and so on, so any team size gets its own slot.
+    int GetStartingOffset(int teamMember)
+    {
+        if (teamMember < 0)
+        {
+            throw new System.ArgumentOutOfRangeException("teamMember", teamMember, "Team member index must not be negative.");
+        }
+
+        int step = (teamMember + 1) / 2;
+        int offset = step * startingSpacing;
+        return (teamMember % 2 == 1) ? offset : -offset;
     }
 
     public void RespawnPlayer(PlayerInfo playerInfo, PlayerControls controls)
